In HandlePushMessage, the create, change and delete confirmations for posts and comments each spell out the same steps: parse the event string, check for null, log the same error text and return early. The class already has a shared way to do this, but only the group membership case uses it. Please make these six confirmations rely on it too, so the error text and the null handling live in one place for them. Behaviour must not change: same results, same log text, and no parsing when nobody subscribed. The other push types can stay as they are for now.

The six confirmation cases for posts and comments all have the same shape. Each one checks whether its event has a subscriber, calls JsonConvert.DeserializeObject for its own argument type, compares the result with null, writes a long Logger.Error line and returns true. Only after that does it do what is specific to it, which is setting the two flags and raising the event. Only the argument type and the variable name differ between the six copies of the parsing part.

The cause is easy to see in the class itself. TryDeserializePushEvent is a private generic method that does exactly these steps, and its summary says outright that only the group membership case uses it while every other case repeats them inline. So the shared piece exists and the duplication is simply unfinished work. The cost is that a change to the error text or to the treatment of an empty payload has to be made once per case, and a missed copy would go unnoticed because everything still compiles.

I want each of these cases to read as one condition: there is a subscriber, and the payload parsed. That means joining the existing null check on the event with a call to TryDeserializePushEvent through &&, with the parsed object arriving as an out variable. The body then holds only the work for a usable event. The type argument does not need to be written out, because the declared type of the out variable lets the compiler infer it.

The order of the two operands matters. The comment above the PostCreated check says that testing for subscribers first keeps the payload from being parsed when nobody listens. Since && evaluates its right side only when the left side is true, a message without a subscriber still causes no parsing and no log line. Swapping the operands would compile just as well, but it would parse every message and could log errors for payloads that are ignored today, so the subscriber test has to stay on the left.

The one thing that changes in control flow is the null payload. Today it leaves the method through an explicit return true inside the nested check. With the joined condition it skips the body and leaves the case the same way a message without subscribers does. That same comment states that such a message still counts as handled, so the caller gets true on both routes. Nothing in these cases sits between the body and the end of the case that a null payload would newly run through.

Take a ClientPostDeleteConfirmation whose Event is the JSON text null, with a handler attached to PostDeleted. In the present code clientPostDeleteEvent becomes null, the error is logged with the event name and the raw string null, and the method returns true without raising anything. In the new code the left side is true, TryDeserializePushEvent gets null, logs the same sentence with the same two values and returns false, so the body is skipped and the result is again true. With no handler attached, both versions do nothing and report the message as handled.

Malformed input is the other case worth following. If Event is a lone opening brace, Newtonsoft throws while parsing. Today the exception comes from the inline call; afterwards it comes from the call inside the shared method, which does not turn it into a false result. It therefore still travels out of the case to whatever handles exceptions for the method. The only difference is one extra frame in the stack trace, and I do not expect anything to depend on that.

I also considered keeping the nested form, with a negated call to the shared method followed by return true. That would be the smallest step, but it leaves an early return in every case whose outcome equals simply falling through. The joined condition says the same thing with less nesting, and it brings these cases closer to the way the group membership case already branches on the result.

Going further, one could imagine a helper that also sets ShouldSkipInAppNotification and ShouldBeEnergySavingIfSilent and raises the event. That would need a common base type or interface for the argument classes, and I would have to check whether one exists. PostChanged also copies pushMessage.Message onto its arguments, so it would need an extra hook. Passing a delegate for those assignments is possible, but it trades plain lines for indirection. I would rather stop at the part that is truly identical.

On the language side, an out variable declared in an if condition is visible beyond the if statement itself, so inside a switch the names must not clash. The six names are already different from one another, for example clientPostChangeEvent and clientCommentChangeEvent, so I can keep them. Inside the body the variable is definitely assigned, because the body is reached only after the call has returned true. The class constraint on T is no obstacle, since these argument types are already compared with null as ordinary references.

Two comments need care. The summary that limits the shared method to the group membership case becomes false and has to name the new users, while still admitting that the remaining cases are inline. The remark beside the PostCreated null check, that a null result still counts as consumed, loses its place when that check goes. It belongs next to the log call in the shared method, since it holds for its callers in general. Public members keep their signatures, so the messaging service that calls HandlePushMessage and the pages that attach handlers to the events are unaffected.

A test should pin down the parts that could slip. For each of the six event names, a valid payload with a handler attached should raise exactly one event carrying the caller's two flags, and for the post change also the push text. The payload null should raise nothing and return true. A malformed payload with no handler attached should also return true, which proves that parsing is still skipped. Since the manager is a single shared instance, such tests must detach their handlers afterwards, or the check without subscribers would mean nothing.

@@ -64,8 +64,9 @@
         #region methods
 
         /// <summary>
-        /// Used only by the group membership case; every other case repeats the same deserialize,
-        /// null-check and log steps inline.
+        /// Used by the group membership case and by the create, change and delete confirmations for
+        /// posts and comments; the remaining cases repeat the same deserialize, null-check and log
+        /// steps inline.
         /// </summary>
         private static bool TryDeserializePushEvent<T>(PushMessage pushMessage, out T pushEvent) where T : class
         {
@@ -76,7 +77,8 @@
             if (pushEvent == null)
             {
                 // The log includes the raw event string so a payload that parsed to nothing can be
-                // inspected afterwards.
+                // inspected afterwards. Callers still report the message as handled, so it counts
+                // as consumed rather than being passed on.
                 Logger.Error($"[CrossPlatformPushManager.handlePushMessage] Push event could not be deserialized! Event: {pushMessage.EventName}, Event string: {pushMessage.Event}");
                 return false;
             }
@@ -118,18 +120,9 @@
                     case "ClientPostCreateConfirmation":
                         // Checking for subscribers first means the payload is not parsed at all
                         // when nobody listens, and the message still counts as handled.
-                        if(PostCreated != null)
-                        {
-                            ClientPostCreateConfirmationEventArgs clientPostCreationEvent =
-                                JsonConvert.DeserializeObject<ClientPostCreateConfirmationEventArgs>(pushMessage.Event);
-
-                            // A null result is logged and still returns true, so the caller treats
-                            // the message as consumed rather than passing it on.
-                            if (clientPostCreationEvent == null)
-                            {
-                                Logger.Error($"[CrossPlatformPushManager.handlePushMessage] Push event could not be deserialized! Event: {pushMessage.EventName}, Event string: {pushMessage.Event}");
-                                return true;
-                            }
+                        if (PostCreated != null
+                            && TryDeserializePushEvent(pushMessage, out ClientPostCreateConfirmationEventArgs clientPostCreationEvent))
+                        {
                             // The flags are set after deserialization, so the caller's values
                             // replace anything the payload may have put in these properties.
                             clientPostCreationEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
@@ -143,16 +136,9 @@
                     case "ClientPostChangeConfirmation":
                         // Same subscriber-first pattern as the post-created case, with the push
                         // text carried along.
-                        if (PostChanged != null)
-                        {
-                            ClientPostChangeConfirmationEventArgs clientPostChangeEvent =
-                                JsonConvert.DeserializeObject<ClientPostChangeConfirmationEventArgs>(pushMessage.Event);
-
-                            if (clientPostChangeEvent == null)
-                            {
-                                Logger.Error($"[CrossPlatformPushManager.handlePushMessage] Push event could not be deserialized! Event: {pushMessage.EventName}, Event string: {pushMessage.Event}");
-                                return true;
-                            }
+                        if (PostChanged != null
+                            && TryDeserializePushEvent(pushMessage, out ClientPostChangeConfirmationEventArgs clientPostChangeEvent))
+                        {
                             clientPostChangeEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                             clientPostChangeEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
                             // Only this case and the chat-received case copy the push's display
@@ -165,16 +151,9 @@
                         break;
                     case "ClientPostDeleteConfirmation":
                         // Parsed and raised only when someone subscribed to PostDeleted.
-                        if (PostDeleted != null)
-                        {
-                            ClientPostDeleteConfirmationEventArgs clientPostDeleteEvent =
-                                JsonConvert.DeserializeObject<ClientPostDeleteConfirmationEventArgs>(pushMessage.Event);
-
-                            if (clientPostDeleteEvent == null)
-                            {
-                                Logger.Error($"[CrossPlatformPushManager.handlePushMessage] Push event could not be deserialized! Event: {pushMessage.EventName}, Event string: {pushMessage.Event}");
-                                return true;
-                            }
+                        if (PostDeleted != null
+                            && TryDeserializePushEvent(pushMessage, out ClientPostDeleteConfirmationEventArgs clientPostDeleteEvent))
+                        {
                             clientPostDeleteEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                             clientPostDeleteEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
 
@@ -184,16 +163,9 @@
                     case "ClientCommentCreateConfirmation":
                         // Comment events follow the same subscribe, parse, flag and raise sequence
                         // as the post events.
-                        if (CommentCreated != null)
-                        {
-                            ClientCommentCreateConfirmationEventArgs clientCommentCreationEvent =
-                                JsonConvert.DeserializeObject<ClientCommentCreateConfirmationEventArgs>(pushMessage.Event);
-
-                            if (clientCommentCreationEvent == null)
-                            {
-                                Logger.Error($"[CrossPlatformPushManager.handlePushMessage] Push event could not be deserialized! Event: {pushMessage.EventName}, Event string: {pushMessage.Event}");
-                                return true;
-                            }
+                        if (CommentCreated != null
+                            && TryDeserializePushEvent(pushMessage, out ClientCommentCreateConfirmationEventArgs clientCommentCreationEvent))
+                        {
                             clientCommentCreationEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                             clientCommentCreationEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
 
@@ -203,16 +175,9 @@
                     case "ClientCommentChangeConfirmation":
                         // Parsed only when CommentChanged has a subscriber, otherwise the message
                         // is reported as handled untouched.
-                        if (CommentChanged != null)
-                        {
-                            ClientCommentChangeConfirmationEventArgs clientCommentChangeEvent =
-                                JsonConvert.DeserializeObject<ClientCommentChangeConfirmationEventArgs>(pushMessage.Event);
-
-                            if (clientCommentChangeEvent == null)
-                            {
-                                Logger.Error($"[CrossPlatformPushManager.handlePushMessage] Push event could not be deserialized! Event: {pushMessage.EventName}, Event string: {pushMessage.Event}");
-                                return true;
-                            }
+                        if (CommentChanged != null
+                            && TryDeserializePushEvent(pushMessage, out ClientCommentChangeConfirmationEventArgs clientCommentChangeEvent))
+                        {
                             clientCommentChangeEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                             clientCommentChangeEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
 
@@ -221,16 +186,9 @@
                         break;
                     case "ClientCommentDeleteConfirmation":
                         // Parsed only when CommentDeleted has a subscriber.
-                        if (CommentDeleted != null)
-                        {
-                            ClientCommentDeleteConfirmationEventArgs clientCommentDeleteEvent =
-                                JsonConvert.DeserializeObject<ClientCommentDeleteConfirmationEventArgs>(pushMessage.Event);
-
-                            if (clientCommentDeleteEvent == null)
-                            {
-                                Logger.Error($"[CrossPlatformPushManager.handlePushMessage] Push event could not be deserialized! Event: {pushMessage.EventName}, Event string: {pushMessage.Event}");
-                                return true;
-                            }
+                        if (CommentDeleted != null
+                            && TryDeserializePushEvent(pushMessage, out ClientCommentDeleteConfirmationEventArgs clientCommentDeleteEvent))
+                        {
                             clientCommentDeleteEvent.ShouldSkipInAppNotification = shouldSkipInAppNotification;
                             clientCommentDeleteEvent.ShouldBeEnergySavingIfSilent = shouldBeEnergySavingIfSilent;
 
